CreateReport waits for the external helper for as long as it takes, provided the user session stays active. If the helper hangs on a broken template or an unreachable printer, the calling thread is blocked with no way out. Callers should be able to give an optional time limit per report. When it runs out, the helper is stopped and the caller gets a timeout error distinct from a session end, including whatever the helper printed. A limit of zero or less is rejected. A run given up for either reason should leave no output file behind. Calls without a limit keep waiting as they do now.

The wait in CreateReport is a loop around process.WaitForExit(1000). Each time a second passes without the helper exiting, the loop asks whether the current user context is still active. If it is not, the helper is killed and an OperationCanceledException is thrown. Nothing else ends the wait. A helper that never exits, under a session that stays active, therefore keeps the caller in that loop forever, and nothing the caller can pass in changes this.

The loop already wakes up regularly and already knows how to stop the helper, so the limit belongs there. I add an optional TimeSpan? as the last parameter of CreateReport, with null as the default meaning no limit. The report manager in the business layer passes five positional arguments and disposes the result in a using block. That call still compiles and still waits without a limit, because it leaves the new argument out.

One alternative is a fixed limit or a global setting. I don't want that here: how long a report may reasonably take depends on the template and on the amount of data, and only the caller has a feel for either. A built-in limit would also start to fail long reports that succeed today. Another alternative is a single WaitForExit with the whole limit as its argument, but that would lose the session check during the wait, which is the reason for the polling in the first place.

The limit should not be rounded up to the next full second. With a fixed poll of 1000 milliseconds, a limit of 2.5 seconds would only be noticed after about three. So the length of each wait is the smaller of the poll interval and the time that remains, rounded up to a whole millisecond and never below zero. Rounding up matters, because a remainder of 0.4 milliseconds would otherwise become a wait of 0 and the loop could spin briefly until the clock catches up.

Take a helper that hangs and a limit of 2.5 seconds. The present loop has nowhere to put that limit: it waits 1000 milliseconds, finds the session active, and repeats without end. With the limit in place the waits are about 1000, 1000 and 500 milliseconds, after which the elapsed time reaches the limit, the helper is killed and a TimeoutException is thrown. With no limit each wait is 1000 milliseconds, and the comparison of the elapsed time with a null limit is false, so only the helper's exit or the session end stops the loop.

The type of the exception matters to callers. OperationCanceledException already means that the session is gone, and nobody needs to be told about that. A timeout concerns a user who is still there, so TimeoutException is the honest choice. Its message is in German like the session message beside it, and it names the limit and appends the collected log. The log is read only after the parameterless WaitForExit that follows the kill, so the redirected output has drained by then. If the session has ended and the limit is also reached in the same pass, the session check comes first and wins.

Giving up also raises the question of the output file. The comment in the finally block says that only the data file is removed there, since the output file lives on in the returned ReportOutputFile. When the loop throws, no such object is returned, so today a session end leaves the file behind, and a timeout would do the same. I put the kill, the wait and the deletion into one small method that both branches use. Deletion goes through disposing a ReportOutputFile, whose documented behaviour is to delete the file and swallow a failure, so a file that is still locked cannot hide the real reason. The order is important: the file is deleted only once the helper is gone.

A limit of zero or less has no sensible meaning, since it would kill the helper almost as soon as it starts. I reject it with an ArgumentOutOfRangeException before any process object is created. That also rejects the framework's infinite time span, which is minus one millisecond; null is the way to ask for no limit, and the summary says so.

Two limits of this approach are worth stating. The clock starts when the waiting starts, so time spent writing the data set to XML does not count against it. There is also a tiny window in which the helper exits between the failed wait and the kill, where Kill itself may throw. The session branch has that window already, and I leave it as it is.

Tests should pin down that a limit of TimeSpan.Zero and a negative one are rejected, that a generous limit still returns a readable output, and that a very short one, say one millisecond, raises TimeoutException and leaves no new file in the temp folder. The last case presumably holds because the helper cannot start and export within a millisecond. A session end should still raise OperationCanceledException, now without a leftover file.

@@ -34,6 +34,10 @@
     {
         private const string ReportBaseDirectory = "Reports";
         /// <summary>
+        /// Longest single wait for the helper before the session and the timeout are checked again.
+        /// </summary>
+        private const int HelperPollMilliseconds = 1000;
+        /// <summary>
         /// Template path lists keyed by numerus prefix plus type full name; filled lazily by
         /// GetAvailableFiles and never cleared.
         /// </summary>
@@ -120,12 +124,20 @@
         /// Runs the out-of-process helper and talks to it only through temp files and command-line
         /// arguments. The caller owns the returned file and disposing it deletes the file. Throws
         /// OperationCanceledException when the user session ends while waiting, and ReportException
-        /// when the helper exits non-zero.
+        /// when the helper exits non-zero. A timeout limits how long the helper may run, after
+        /// which it is killed and a TimeoutException is thrown; null waits without a limit, and
+        /// zero or negative values are rejected.
         /// </summary>
         public static ReportOutputFile CreateReport( string name,
             ExportFormatType formatType, ( int PersonId, string Persongroup ) currentPerson,
-            IDictionary<string, object> parameters = null, DataSet dataSource = null )
-        {
+            IDictionary<string, object> parameters = null, DataSet dataSource = null,
+            TimeSpan? timeout = null )
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be greater than zero");
+            }
+
             var log = new StringBuilder();
             DataReceivedEventHandler saveOutput = ( sendingProcess, outLine ) => SaveOutputLine(log, outLine);
             using ( var process = new Process() )
@@ -175,15 +187,24 @@
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
 
-                    // Polls once a second so a session that is no longer active can kill the
-                    // helper instead of waiting for it to finish.
-                    while ( !process.WaitForExit(1000) )
+                    // Polls at least once a second so a session that is no longer active, or a
+                    // run past its timeout, can kill the helper instead of waiting for it to
+                    // finish.
+                    var waitTime = Stopwatch.StartNew();
+                    while ( !process.WaitForExit(GetPollInterval(timeout, waitTime.Elapsed)) )
                     {
                         if ( !UserContextProvider.Instance.Current.IsActive )
                         {
-                            process.Kill();
-                            process.WaitForExit();
+                            AbandonRun(process, outputFilePath, formatType);
                             throw new OperationCanceledException("Die Berichtserstellung wurde abgebrochen, da die Sitzung nicht mehr aktiv ist.");
+                        }
+
+                        // Never true when timeout is null.
+                        if ( waitTime.Elapsed >= timeout )
+                        {
+                            AbandonRun(process, outputFilePath, formatType);
+                            throw new TimeoutException($"Die Berichtserstellung wurde abgebrochen,"
+                            + $" da das Zeitlimit von {timeout} erreicht ist. {log}");
                         }
                     }
 
@@ -201,8 +222,9 @@
 
                 finally
                 {
-                    // Only the data file is removed here; the output file outlives this call
-                    // inside the returned ReportOutputFile.
+                    // Only the data file is removed here; on success the output file outlives this
+                    // call inside the returned ReportOutputFile, and AbandonRun deletes it when the
+                    // helper is killed.
                     File.Delete(dataSourcePath);
                     process.OutputDataReceived -= saveOutput;
                     process.ErrorDataReceived -= saveOutput;
@@ -267,6 +289,33 @@
 
             // Other types pass unquoted through ToString, and null stays null.
             return value?.ToString();
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the next check: the poll interval, or the time left until
+        /// the timeout when that is shorter. Rounded up so a tiny remainder does not become zero.
+        /// </summary>
+        private static int GetPollInterval(TimeSpan? timeout, TimeSpan elapsed)
+        {
+            if (!timeout.HasValue)
+            {
+                return HelperPollMilliseconds;
+            }
+
+            var remaining = Math.Max(0, (timeout.Value - elapsed).TotalMilliseconds);
+            return (int)Math.Ceiling(Math.Min(remaining, HelperPollMilliseconds));
+        }
+
+        /// <summary>
+        /// Kills the helper, waits until it is gone and its output has drained, and then deletes
+        /// the output file that nobody will receive.
+        /// </summary>
+        private static void AbandonRun(Process process, string outputFilePath, ExportFormatType formatType)
+        {
+            process.Kill();
+            process.WaitForExit();
+            // Disposing swallows a failed delete, so the caller's own exception is the one seen.
+            new ReportOutputFile(outputFilePath, formatType).Dispose();
         }
 
         private static void SaveOutputLine(StringBuilder log, DataReceivedEventArgs outLine)
